LetterPad repeats the same steps in many places. Putting a tile into a rack slot means setting its parent to the slot and zeroing its local position, and this is written out by hand in five methods. Packing tiles into the first slots in order is an identical loop in two methods. Ending a turn means clearing it and then posting "ReloadData", and three methods spell that out. Any change to how a tile sits in a slot, or to how a turn ends, has to be made in every copy. The rack should behave exactly as it does now, with each step written once.

The rack in this class is a fixed array of slot objects. Every method that moves a tile into a slot does it the same way: call SetParent with the slot's transform, then set localPosition to Vector3.zero. That pair appears in five places. CreateNewLetters uses it for freshly instantiated tiles. SetObjectInPosition uses it for the tiles packed around a kept-free slot, and CancelTurn for tiles returned from the grid. SetupSlotsNativeOrder and ShuffleLetters have the same pair inside an identical loop, where tile i goes into slot i.

The end of a turn is also copied. ConfirmTurn, CancelTurn and SkipTurn each finish with GameSettings.ClearTurn() followed by posting "ReloadData". The order matters: the turn lists are emptied before listeners are told to reload, so anything reacting to "ReloadData" probably expects an empty current turn. Three copies means three chances to get that order wrong later, or to add a step in one place and forget the others.

I want three small private helpers. The first puts one tile transform into a slot by index. The second places an array of letter buttons into the first slots in array order. The third finishes a turn. Each copy then becomes a single call. I considered one broader helper that also sets localScale and the RectTransform size. It does not fit, because only CreateNewLetters sets localScale and only CancelTurn resets sizeDelta to GameSettings.letterCellSize. Folding those into the shared helper would change behaviour for the other callers. The helper does exactly the two steps every caller shares, and the extra steps stay where they are.

I also considered a helper that takes any parent transform, so CreateLetterOnGrid could use it for grid cells. That method sets the parent to grid.cells[position], sets localScale and sizeDelta, and has its own model bookkeeping. It is a different job, and tying it to the rack helper would blur what the helper means. The helper therefore takes a slot index, which is what all five rack callers have.

SetParent is called with one argument throughout, so worldPositionStays keeps its default. The helper must call it the same way, and then zero localPosition after reparenting, not before, since a local position only has meaning relative to the new parent. In CreateNewLetters, localScale is still set right after placement, so the sequence there stays the same: parent, position, scale. The letter assignment that follows is unchanged.

CancelTurn needs care. It calls GetEmptySlot once per returned tile, inside the loop, and it relies on that. Each tile takes the first slot that is free at that moment, and the rack refills from left to right. Say three letters were played, so the rack holds tiles in slots 0, 1 and 2. The first returned tile finds slot 3 empty, and once reparented it fills slot 3. The second then finds 4, and the third finds 5. If I hoisted the GetEmptySlot call out of the loop, all three would land in slot 3. So the new call passes GetEmptySlot() as the index argument on each pass, which keeps it inside the loop. The comment about refilling from left to right stays true.

SetObjectInPosition keeps its own loop because it skips one slot and walks a separate objectIndex. Only the placement pair inside it becomes a helper call. With position 2 and five tiles on the pad, the loop skips i == 2 and places tiles 0 to 4 into slots 0, 1, 3, 4 and 5. That is the same result as now, since the slot index handed to the helper is still i. With position 5 and five tiles, they go to slots 0 through 4 and the loop ends on the skipped index, which is also unchanged.

SetupSlotsNativeOrder becomes a call to the ordered-placement helper with the buttons from gameObject.GetComponentsInChildren<LetterButton>(). ShuffleLetters keeps its Fisher–Yates loop and replaces only the second loop. Its comment about placing tiles into the slots in the new order still describes what happens. Both old loops indexed slots[i] directly and would throw on more buttons than slots. The helper does the same, so no bounds behaviour changes.

Making the turn-ending helper private is safe. ConfirmTurn and CancelTurn are notification handlers, and SkipTurn is the public entry point GameSessionManagerTest calls. None of their names or signatures change. SkipTurn still calls CancelTurn first, which finishes the turn and posts "ReloadData" once. It then refills and shuffles, and finishes the turn again, so "ReloadData" is still posted twice in a skip, as it is now. The comment in CancelTurn about unconfirmed letters being removed before ClearTurn empties the turn lists stays accurate. The model call still comes first, and the helper calls ClearTurn.

The public surface does not change. DragHandler reads LetterPad.instance.slots and calls GetEmptySlot. The host board code passes in the slots array and the host program reads slots by index, and GameSessionManagerTest calls CreateLetterOnGrid and SkipTurn. All of these are untouched, and the new helpers are private, so no caller can start depending on them by accident.

A test for this should pin down rack positions after each operation. After SetObjectInPosition with data 2 and five tiles, slot 2 has no LetterButton child and the others each have one, in child order. After CancelTurn with three tiles in currentTurnLetters and tiles in slots 0 to 2, the returned tiles sit in slots 3, 4 and 5 in list order, at local position zero, with sizeDelta equal to GameSettings.letterCellSize. After CreateNewLetters with two played letters, the new tiles are children of slots 5 and 4, at local position zero with unit scale. A listener on "ReloadData" should see GameSettings.currentTurnLetters already empty when it is notified from ConfirmTurn, CancelTurn or SkipTurn.

The result is fewer places that know how a tile is seated in a slot, and one place that knows how a turn ends. Nothing observable changes: slots, order, scale, size, colours and notifications stay exactly as they are.

@@ -60,8 +60,7 @@
 		    // they go into slots 5, 4 and 3.
 		    int index = countOfLetters - (position + 1);
 		    GameObject go = Instantiate(letterPrefab, Vector3.zero, Quaternion.identity);
-		    go.transform.SetParent(slots[index].transform);
-		    go.transform.localPosition = Vector3.zero;
+		    PutInSlot(go.transform, index);
 		    go.transform.localScale = Vector3.one;
 		    go.GetComponentInChildren<LetterButton>().SetLetter(position < initString.Length ? initString[position].ToString() : Words.GetRandomLetter().ToUpper());
 
@@ -137,12 +136,36 @@
     /// </summary>
     void SetupSlotsNativeOrder()
     {
-        LetterButton[] letterButtons = gameObject.GetComponentsInChildren<LetterButton>();
-        for(int i=0; i<letterButtons.Length; i++)
-	        {
-		        letterButtons[i].transform.SetParent(slots[i].transform);
-		        letterButtons[i].transform.localPosition = Vector3.zero;
-	        }
+        PlaceInSlotsInOrder(gameObject.GetComponentsInChildren<LetterButton>());
+    }
+
+    /// <summary>
+    /// Parents the tile to the slot with the given index and centres it there.
+    /// </summary>
+    private void PutInSlot(Transform tile, int slotIndex)
+    {
+        tile.SetParent(slots[slotIndex].transform);
+        tile.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Puts the given tiles into the first slots, tile i into slot i.
+    /// </summary>
+    private void PlaceInSlotsInOrder(LetterButton[] letterButtons)
+    {
+        for (int i = 0; i < letterButtons.Length; i++)
+        {
+            PutInSlot(letterButtons[i].transform, i);
+        }
+    }
+
+    /// <summary>
+    /// Clears the letters of the current turn and then asks listeners to reload.
+    /// </summary>
+    private void FinishTurn()
+    {
+        GameSettings.ClearTurn();
+        NotificationCenter.DefaultCenter().PostNotification("ReloadData");
     }
 
     /// <summary>
@@ -162,8 +185,7 @@
 		    {
 			    break;
 		    }
-		    letterButtons[objectIndex].transform.SetParent(slots[i].transform);
-		    letterButtons[objectIndex].transform.localPosition = Vector3.zero;
+		    PutInSlot(letterButtons[objectIndex].transform, i);
 		    objectIndex++;
 	    }
     }
@@ -182,11 +204,7 @@
 		        letterButtons[randomIndex] = temp;
 	        }
 	
-	        for(int i=0; i<letterButtons.Length; i++)
-	        {
-		        letterButtons[i].transform.SetParent(slots[i].transform);
-		        letterButtons[i].transform.localPosition = Vector3.zero;
-	        }
+	        PlaceInSlotsInOrder(letterButtons);
     }
 
     void ConfirmTurn()
@@ -207,8 +225,7 @@
 	    {
 	        lb.SetColorByIndex(GameSessionManager.GetOpponentIndex());
 	    }
-	    GameSettings.ClearTurn();
-	    NotificationCenter.DefaultCenter().PostNotification("ReloadData");
+	    FinishTurn();
     }
 
     private void CancelTurn()
@@ -219,9 +236,7 @@
 	    {
 		    foreach (GameObject go in GameSettings.currentTurnLetters)
 		    {
-			    int startIndex = GetEmptySlot();
-			    go.transform.SetParent(slots[startIndex].transform);
-			    go.transform.localPosition = Vector3.zero;
+			    PutInSlot(go.transform, GetEmptySlot());
 			    go.GetComponent<RectTransform>().sizeDelta =
 				    new Vector2(GameSettings.letterCellSize, GameSettings.letterCellSize);
 			    go.GetComponentInChildren<LetterButton>().SetNormalState();
@@ -230,8 +245,7 @@
 	    // Unconfirmed letters are removed from the model before ClearTurn empties the turn lists.
 	    ModelHelper.model.CancelUnconfirmedLetters();
 	    LetterWinMessage.instance.HideMessage();
-	    GameSettings.ClearTurn();
-	    NotificationCenter.DefaultCenter().PostNotification("ReloadData");
+	    FinishTurn();
     }
 
     public void SkipTurn()
@@ -255,7 +269,6 @@
 	    //после этого происходит шафл
 	    ShuffleLetters();
 	    
-	    GameSettings.ClearTurn();
-	    NotificationCenter.DefaultCenter().PostNotification("ReloadData");
+	    FinishTurn();
     }
 }
